A queued distribution request carries a retry count and a status, but nothing on the row ties them together or caps the attempts, so each caller must do that itself. Let a row record another attempt up to a caller-supplied limit, and report whether it was allowed.

Today retries is a plain property. Its setter passes whatever value it receives to base.setFieldIfDifferent, and requeststatus is a separate property next to it. Scheduling another attempt therefore means reading the count, comparing it with some limit, writing the count back one higher and then writing the status. Forgetting the count matters, because DistributionContext orders queue rows ascending by RETRIES and then by DISTREQUESTNUM: a row that is retried without being counted keeps its place ahead of rows that have been counted properly.

I want that step on the row itself, as a method called RegisterRetry that takes the limit and the status to set, and returns a bool. Both values have to come from the caller, since nothing here defines a retry limit or says what the status numbers mean, and inventing constants would be guessing. Putting a cap into the retries setter is the other obvious place, but it would change what existing assignments do. I also assign through the properties rather than the backing fields, so that the retries change still reaches setFieldIfDifferent, and the status change probably does too.

The limit counts retries, and the comparison is greater-than-or-equal. With retries at 2 and a limit of 3, the method sets retries to 3, sets requeststatus to the given value and returns true. With retries at 3 and the same limit it returns false and touches neither property, so the caller can decide how to close the request. At present a caller can assign 4 in that second case and the setter does nothing to object. A limit of 0 refuses a fresh row, whose count is 0.

The method neither saves the row nor touches processingid; whether a retried row must also be released from its processor is the caller's decision. Tests should pin down the last allowed attempt, the first refused one with both values unchanged, and the zero limit.

@@ -4,7 +4,8 @@
  * base.setFieldIfDifferent, and a static TableDefinition built once by initTableDef backs
  * GetTableDefinition and the Columns objects. Unlike the history table, distrequestnum is a
  * primary key with its own unique index. SetMaxnumKey fills that key from KeyGenerator only while
- * it is still 0, so an unset key stays 0 unless SetMaxnumKey is called.
+ * it is still 0, so an unset key stays 0 unless SetMaxnumKey is called. RegisterRetry moves
+ * retries and requeststatus together, up to a limit given by the caller; it does not save the row.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,23 @@
       {
         base.setFieldIfDifferent<long>(ref this._retries, value, "retries");
       }
+		}
+		/// <summary>
+		/// Counts one more retry and sets requeststatus to retryStatus. Once retries has reached
+		/// maxRetries the row is left unchanged and the result is false.
+		/// </summary>
+		public bool RegisterRetry(long maxRetries, long retryStatus)
+		{
+			if (this.retries >= maxRetries)
+			{
+				return false;
+			}
+
+			// Both assignments go through the properties, like the key in SetMaxnumKey.
+			this.retries = this.retries + 1;
+			this.requeststatus = retryStatus;
+
+			return true;
 		}
 		private long _requeststatus;
 		public long requeststatus
